In direct mode, a zipped iTero project that cannot be opened is reported as a corrupted project. This happens when another process has locked the archive, when access is denied, or when the file has already gone from its folder. None of that says anything about the content, and a sound case can be written off when a retry or a permission fix would do. Please make such failures reach the caller as the underlying I/O or access error, and log them as such. Archives that open but have damaged or unusable content must still be reported as corrupted.

GetRXFileToUse does two different jobs inside a single try block. It gets hold of the file on disk and it interprets the bytes as a zip. Both happen in the expression new ZipFile(iTeroZipFile), so by the time a handler runs, a refusal by the file system and a broken archive are hard to tell apart. The last handler catches Exception and throws IteroProjectFileCorruptedException with the text ScanImport01.ErrorExtractingFiles, which is right for the second case and wrong for the first.

The missing file is a quieter variant. The ZipFile constructor that takes a name also serves for creating new archives, so a path with nothing behind it does not fail. It yields an archive with no entries. The selector then has nothing to choose from and probably returns null, and GetConverter says that the zipped project contains no usable project file. That message describes an archive that was never read.

This matters because the exception type is the only thing that tells the caller what to do next. A corrupted project needs a new export, while a locked one needs a second attempt and a denied one needs a permission change. ScanImport01ImportService passes its project file straight to GetConverter, so the distinction has to be made here, where the archive is first opened.

The obvious smaller step would be to look for an IOException inside whatever the zip library throws. I don't trust that. While parsing a damaged directory the library may seek to a nonsensical offset, and the stream answers with an IOException too, so a truly corrupt archive could pass for a locked one. It would also do nothing for the missing file, where no exception is raised at all. Checking for existence beforehand covers only that one case and leaves a gap between the check and the opening.

So I separate the two jobs by where they happen. The file is opened first, as a FileStream with FileMode.Open, outside the block that translates errors into corruption. FileMode.Open never creates anything and fails on a missing path. Only once there is an open stream does the zip library get it, through ZipFile.Read, and everything that goes wrong from then on is about content and keeps its present translation. The handlers themselves can stay as they are, which also keeps their message texts.

Take a project C:\in\case.zip with .zip as a direct-mode extension, held exclusively by another process. Under the present lines the opening fails inside the try and the caller receives IteroProjectFileCorruptedException with ScanImport01.ErrorExtractingFiles. Under the new ones the FileStream constructor throws IOException, a warning with the path is logged, and that same IOException reaches the caller. If case.zip has been removed instead, today's result is the corrupted exception about no usable project file, and the new result is FileNotFoundException, or DirectoryNotFoundException if the folder is gone as well. A case.zip that holds only plain text opens normally, fails in ZipFile.Read and is still reported as corrupted.

Sharing mode needs some care. I ask for FileShare.ReadWrite, so that a sound archive which another program holds open for writing, but lets others read, is not refused. As far as I know the library opens files about as permissively, so this should not make any archive harder to open than it is now. The price is that a half-copied file whose writer allows reading will still open and then look corrupt. A read error halfway through, say from a dropped network share, also stays classed as corruption, because at that point it cannot be told apart reliably from bad offsets.

Ownership of the stream changes too. With a file name the ZipFile owns its stream, whereas with ZipFile.Read it leaves the given stream open on disposal. The method that opens the stream therefore has to wrap it in its own using, so the handle is released on success, on a null result and on every exception. Leaking it would keep the project file from being deleted or moved after the call.

Callers will notice one thing: GetConverter can now let IOException and UnauthorizedAccessException through in direct mode. Its signature and its results for readable archives stay the same. Any caller that catches only the corrupted exception should be checked, though an import loop probably has a general handler as well. The comments that promise corruption for every zip read error have to be narrowed so that they match.

Tests should pin down a missing path, a file held open with FileShare.None, and a text file renamed to .zip. The first two must give the I/O error and the third the corrupted one. A valid zip without any RX entry should keep its present message, and after each call it should be possible to delete the archive, which proves that the handle is closed.

@@ -4,7 +4,8 @@
  * version selector from the SimpleIoc container, and returns null if any of them is null. If the
  * file's extension is in the configured direct-mode list, the file is opened as a zip and the
  * selector picks one entry name to classify. Otherwise the project file name itself is matched.
- * Zip read errors are rethrown as IteroProjectFileCorruptedException.
+ * Errors in the zip content are rethrown as IteroProjectFileCorruptedException. An archive that
+ * cannot be opened at all (missing, locked or access denied) raises the original error instead.
  */
 using System;
 using System.IO;
@@ -29,7 +30,9 @@
 
 		/// <summary>
 		/// Returns null when a container dependency is missing, and throws when the file cannot be
-		/// classified. Both delegates go unchanged to the chosen converter.
+		/// classified. Both delegates go unchanged to the chosen converter. In direct mode, an
+		/// archive that cannot be opened raises the underlying <see cref="IOException"/> or
+		/// <see cref="UnauthorizedAccessException"/>; only unusable content counts as corrupted.
 		/// </summary>
 		public static iTero2DentalProjectConverterBase GetConverter(string iTeroProjectFileName, string mappingDBName, Func<Laboratory, LabModel, string, Practice> queueForPracticeDelegate, Func<Laboratory, LabModel, string, string, Practice> queueForPracticeCreationDelegate)
 		{
@@ -71,6 +74,7 @@
 				_logger.DebugFormat("Using RX File {0}", fileToUse);
 				if (fileToUse == null)
 				{
+					// The archive was opened and read, so a missing or locked file never ends up here.
 					_logger.Error($"No usable RX file found in {iTeroProjectFileName}");
 					throw new IteroProjectFileCorruptedException($"Zipped project {iTeroProjectFileName} contains no usable project file");
 				}
@@ -107,14 +111,28 @@
 		}
 
 		/// <summary>
-		/// Opens the archive only to read its entry names, and disposes it before returning. A null
-		/// result means no entry matched either RX pattern.
+		/// Opens the archive only to read its entry names, and closes it before returning. A null
+		/// result means the archive was read, but no entry matched either RX pattern.
 		/// </summary>
 		private static String GetRXFileToUse(String iTeroZipFile, iTeroRXVersionSelector rxSelector)
 		{
+			// Opening is kept apart from reading: a file that cannot be opened is not corrupted.
+			using (var archive = OpenProjectArchive(iTeroZipFile))
+			{
+				return ReadRXFileToUse(archive, iTeroZipFile, rxSelector);
+			}
+		}
+
+		/// <summary>
+		/// Reads the entry names from the opened archive. Every failure in here concerns the content
+		/// and is reported as a corrupted project. The file name is used for logging only.
+		/// </summary>
+		private static String ReadRXFileToUse(Stream archive, String iTeroZipFile, iTeroRXVersionSelector rxSelector)
+		{
 			try
 			{
-				using (var zip = new ZipFile(iTeroZipFile))
+				// Disposing the ZipFile leaves the stream open, it belongs to the calling method.
+				using (var zip = ZipFile.Read(archive))
 				{
 					return rxSelector.GetRXFileToUse(zip.EntryFileNames);
 				}
@@ -147,5 +165,28 @@
 				throw new IteroProjectFileCorruptedException("ScanImport01.ErrorExtractingFiles", ex);
 			}
 		}
+
+		/// <summary>
+		/// Opens an existing project archive for reading. Failures are logged and passed on as they
+		/// are, because they say nothing about the content of the archive.
+		/// </summary>
+		private static Stream OpenProjectArchive(String iTeroZipFile)
+		{
+			try
+			{
+				// FileMode.Open fails on a missing file, whereas ZipFile would start an empty archive.
+				return new FileStream(iTeroZipFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			}
+			catch (IOException notAvailable)
+			{
+				_logger?.Warn($"Project file '{iTeroZipFile}' is missing or in use and cannot be opened.", notAvailable);
+				throw;
+			}
+			catch (UnauthorizedAccessException accessDenied)
+			{
+				_logger?.Warn($"Access to project file '{iTeroZipFile}' is denied.", accessDenied);
+				throw;
+			}
+		}
 	}
 }
